On the question transfer screen, teacher ticks do not survive grid commands. Any command other than select-all or deselect-all clears every box, so sorting or changing page throws away a selection made by hand, and teachers can only be carried over from the rows currently loaded.

Ticks should persist when the grid is sorted, paged or otherwise rebuilt, and the transfer should include every teacher still ticked, even on rows not currently displayed. Select-all should add the loaded rows to the selection. Deselect-all should empty the selection entirely, including rows out of view.

The grid's command handler starts with a flag set to false and only raises it for "SelectAll". It then walks every loaded row and assigns that flag to the row's box. The existing comment says it outright: any other command name leaves the flag false, so every box is cleared. That is right for "DeselectAll" and wrong for everything else, because a command that only rearranges the rows has no business touching what the user ticked.

Removing the clearing would not be enough. Commands such as sorting and paging probably make the grid rebuild its rows after the handler has run, and a rebuilt row gets a fresh box. The header comment names the deeper cause: the checkboxes are the only state linking the selection and the transfer. When the boxes go, the selection goes, so the choice has to live somewhere other than in the rows.

What identifies a choice is already in the code that writes the XML. For each ticked row it reads the cell named by FIELD_OKULOGRETMENID and writes its text as an attribute. That text stays the same wherever the row lands after a sort, unlike the row index or the SiraNo number, which depend on position. I therefore keep a list of those ids, and the writer needs nothing more than them.

For storage I choose the control's view state. Session would outlive the screen and mix two open windows of the same user, and a plain field would be gone by the next postback. View state belongs to exactly this page instance and starts empty on a fresh visit. The cost is a small serialized list in the page. If view state happened to be switched off, a sort would still work within its own request, since the list is filled and read back in the same postback, but ticks on other pages would not carry over.

One routine brings the list into line with the loaded rows: an unticked row has its id removed, and a ticked row has its id added if it is absent. Ids that belong to no loaded row are left alone, which is what lets page one's ticks survive while page two is on display. Handling removal as well as addition matters, because otherwise a user who goes back and clears a box would still have that teacher carried over.

The command handler then splits into three cases. Any command that is not about selection records the ticks and returns, leaving the boxes as they are. "SelectAll" ticks the loaded rows and records them, adding to whatever is already remembered. "DeselectAll" empties the list first and then clears the loaded boxes. I considered limiting deselect-all to the loaded rows for symmetry, but a user who has just deselected everything should not send teachers from a page they cannot see.

Restoring happens in the ItemDataBound handler, which already reads bound cell text for CinsiyetID, so the id cell should be ready at the same moment. If the id is in the list, the box is ticked. I only ever set it to true there and never assign false, so a first visit, where the list is empty, leaves each box exactly as the markup gives it.

Take loaded rows with ids 11, 12 and 13, with 12 ticked, and a "Sort" command. Under the present lines the flag stays false, all three boxes are cleared, and building the XML afterwards gives a Nodes root with no Dugum inside. Under the new lines the default case stores 12, the rebuilt row for 12 comes back ticked, and the XML holds one Dugum with 12 as its attribute.

With paging the difference is larger. Suppose 12 is ticked on the first page, the user moves to a page holding 21 and 22, and then uses "SelectAll". Today the page command has already cleared 12, so only 21 and 22 are written. With the list, the page command records 12 and select-all adds 21 and 22, so three Dugum elements are written. A "DeselectAll" on that second page leaves the list empty, and nothing from either page is written.

The XML step must reconcile once more before it writes, because boxes ticked since the last grid command exist only in the rows at that point. After that it loops over the list and not over the grid. Element and attribute names stay as they are. The order can differ: it becomes the order in which ids were first recorded, so after a sort it need not match the screen. The business call probably treats the elements as a set, but that is worth checking. The list also holds each id once, which only matters if two rows ever share an id, and for this key that is unlikely.

One consequence deserves care. A remembered teacher who drops out of the grid's data while the page is open stays in the list until deselect-all is used or the page is opened afresh. Pruning ids that are missing from the loaded rows would cure that, but it would also discard every tick on another page, which defeats the purpose. Narrowing the grid with a filter, if one is enabled, has the same effect: hidden ticks still count. I accept this because the selection is meant to reach beyond the visible rows.

Tests should pin down the transitions more than the markup. A non-selection command leaves ticks in place and the rebuilt row comes back ticked. Unticking a restored row and building the XML omits its id. Ticks from two pages both reach the XML, each exactly once, even after several commands. Deselect-all on one page empties the whole selection, and a direct tick followed by the transfer, with no grid command between them, still works as it does now. The header comment also has to change, since the checkboxes no longer carry the selection alone.

@@ -2,10 +2,12 @@
  * Lists the current user's active teachers for their real institution and school in a grid, lets
  * the user tick them one by one or with select-all and deselect-all commands, and on the clone
  * action sends the ticked teachers as XML to a business call that carries questions between the
- * two fixed education-year values. The grid's checkboxes are the only state linking the selection
- * and the transfer.
+ * two fixed education-year values. The ids of the ticked teachers are also kept in view state, so
+ * the selection outlives a rebuild of the grid's rows and the transfer covers ticked teachers
+ * whose rows are not loaded at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -24,6 +26,23 @@
 {
     public partial class YeniYilSoruAktarimIslemleri : PortalModuleControl
     {
+        // Ids of the ticked teachers, including those whose rows are not in the grid right now.
+        private List<String> SeciliOgretmenler
+        {
+            get
+            {
+                List<String> lstSecili = ViewState["SeciliOgretmenler"] as List<String>;
+
+                if (lstSecili == null)
+                {
+                    lstSecili = new List<String>();
+                    ViewState["SeciliOgretmenler"] = lstSecili;
+                }
+
+                return lstSecili;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -42,6 +61,10 @@
             // The cell arrives holding the numeric gender id and is overwritten with that enum
             // value's description; non-numeric text makes Convert throw.
             item["CinsiyetID"].Text = ResourceManager.GetEnumDescription(typeof(Cinsiyet), (Cinsiyet)Convert.ToInt32(item["CinsiyetID"].Text));
+
+            // A freshly bound row has lost its tick; it is put back from the remembered ids.
+            if (SeciliOgretmenler.Contains(item[OkulOgretmenBLL.DAL.FIELD_OKULOGRETMENID].Text))
+                SecimKutusuGetir(item).Checked = true;
         }
         protected void grdOgretmenler_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
@@ -52,18 +75,20 @@
         {
             bool isAllCheck = false;
 
-            // Any other command name leaves the flag false, so every box is cleared.
             switch (e.CommandName)
             {
                 case "SelectAll": { isAllCheck = true; break; }
-                case "DeselectAll": { isAllCheck = false; break; }
+                // Ticks on rows that are not loaded are dropped as well.
+                case "DeselectAll": { SeciliOgretmenler.Clear(); break; }
+                // Other commands, such as sorting or paging, may rebuild the rows afterwards, so
+                // the ticks are only recorded here and the boxes are left alone.
+                default: { SecimiHatirla(); return; }
             }
 
             foreach (GridDataItem item in ((bGrid)source).Items)
-            {
-                bCheckBox chkOgretmen = (bCheckBox)item["checkbox"].FindControl("chkOgretmen");
-                chkOgretmen.Checked = isAllCheck;
-            }
+                SecimKutusuGetir(item).Checked = isAllCheck;
+
+            SecimiHatirla();
         }
 
         protected void abSoruAktarimIslemleri_ActionBarClick(ActionBarEventArgs e)
@@ -72,6 +97,28 @@
             {
                 case ActionBarButtonType.Clone_Soru: { OgretmenSoruAktar(); break; }
                 case ActionBarButtonType.Anasayfa: { Response.Redirect(redirect.URL(Redirect.AnaSayfa.Default)); break; }
+            }
+        }
+
+        private bCheckBox SecimKutusuGetir(GridDataItem item)
+        {
+            return (bCheckBox)item["checkbox"].FindControl("chkOgretmen");
+        }
+
+        // Brings the remembered ids in line with the boxes of the loaded rows; ids that belong to
+        // no loaded row stay as they are.
+        private void SecimiHatirla()
+        {
+            List<String> lstSecili = SeciliOgretmenler;
+
+            foreach (GridDataItem item in grdOgretmenler.Items)
+            {
+                String sOkulOgretmenID = item[OkulOgretmenBLL.DAL.FIELD_OKULOGRETMENID].Text;
+
+                if (!SecimKutusuGetir(item).Checked)
+                    lstSecili.Remove(sOkulOgretmenID);
+                else if (!lstSecili.Contains(sOkulOgretmenID))
+                    lstSecili.Add(sOkulOgretmenID);
             }
         }
 
@@ -103,17 +150,15 @@
             XmlWriter xltMain = XmlWriter.Create(sStringBuilder);
             xltMain.WriteStartElement("Nodes");
 
-            foreach (GridDataItem item in grdOgretmenler.Items)
+            // Boxes ticked or cleared since the last grid command are known only to the rows.
+            SecimiHatirla();
+
+            foreach (String sOkulOgretmenID in SeciliOgretmenler)
             {
-                bCheckBox chkOgretmen = (bCheckBox)item["checkbox"].FindControl("chkOgretmen");
-
-                if (!chkOgretmen.Checked)
-                    continue;
-
                 xltMain.WriteStartElement("Dugum");
                 // The same field constant names both the attribute and the grid column whose text
-                // supplies its value.
-                xltMain.WriteAttributeString(OkulOgretmenBLL.DAL.FIELD_OKULOGRETMENID, item[OkulOgretmenBLL.DAL.FIELD_OKULOGRETMENID].Text);
+                // was remembered as the id.
+                xltMain.WriteAttributeString(OkulOgretmenBLL.DAL.FIELD_OKULOGRETMENID, sOkulOgretmenID);
                 xltMain.WriteEndElement();
             }
 
